Two season-related values in the shared session state do not follow the career list. The remembered scroll offsets have exactly ten slots, so career data with more seasons has nowhere to keep the later ones, and using such a slot throws. The overall star goal counts only seasons from 1 upwards, so a track with season 0 or below adds nothing, while the main menu counts every track. Both should cover whatever the career list holds. Offsets already remembered must survive, at least ten slots must remain, unset slots must still read as NaN, and per-season star goals must not change.

Both faults come from the same habit: a season-related value is tied to an assumed range of season numbers instead of to the career list. The scroll offsets assume that ten slots are enough. The overall star goal assumes that every track sits in season 1 or later. Neither assumption is enforced by the lines that rely on it, so I treat them as one problem and make both values follow the data.

SeasonScrollOffsets is a public array field whose initializer spells out ten NaN values. Nothing there relates that length to SeasonCount, which the comment at the top describes as the highest season number seen in the career list. The two agree only as long as the data stays small. Once a season 11 exists, its slot is simply absent, and an access at its position raises IndexOutOfRangeException.

With twelve seasons the present array still has length 10, with valid indices 0 to 9. A screen that stores the offset of season 12 at index 11 throws, and so does one that uses index 12. Under the new lines the length is the larger of 10 and SeasonCount plus one, which is 13 here. Indices 0 to 12 are then valid, and a slot nobody has written to holds NaN.

I add one to the season count on purpose. Seasons are numbered from 1, and the code that uses the offsets probably indexes either by the season number itself or by the number minus one; I still have to check which. Sizing to SeasonCount alone serves only the second convention and leaves the first one short at the last season. The spare slot costs one float and makes both safe. It also settles the case of exactly ten seasons, where index 10 is out of range today and becomes valid with a length of 11.

The simplest alternative is a longer literal, say twenty NaN values. That moves the limit without removing it, and the next batch of seasons brings the same failure back. Sizing the array once in the constructor is better, but it takes for granted that the career list is complete at that moment. The track set is created by its own initializer, and its list is handed out by reference through GetAllTrackList, so I prefer not to depend on when it gets filled.

So I check the length when the array is read. SeasonScrollOffsets becomes a property with the same name and type, which keeps reading it, indexing it and assigning to an element valid in source. I keep a setter because a public field can also be assigned as a whole. The one use that stops compiling is passing the field by ref or out, which is unlikely for an array like this, but a quick search before merging is worthwhile.

Growth must not lose anything. If the array has 13 slots and the season count rises from 12 to 14, the next read builds 15 slots, copies the first 13 and sets the last two to NaN. When the array is already long enough, the same instance comes back, so writing an element through the property and reading it later works as with the field. The array never shrinks, so a smaller season count cannot drop an offset either.

The floor of ten slots stays as a named constant. Data with three seasons gives 10 slots today and gives 10 slots afterwards, so a loop over the whole array or a fixed index below ten sees what it sees now. The floor also applies to an array assigned from outside: a shorter one is extended on the next read, with its values kept in front. Assigning null leads to a fresh set of NaN slots on the next read, where the field would hand the null back.

Because growth replaces the array, a caller that stores the reference for a long time could go on writing to the old one after the season count rises. I accept that, since the season count probably settles before any scrolling screen opens, and I say so in the comment on the property. Handing out a list or a dictionary instead would avoid the issue, but it would change the public type for every reader, which is too much for this repair.

Each read now walks the career list once through SeasonCount. That fits the top comment, which already says that track queries walk the list on every call, and a career list is probably short enough for this not to matter even if a screen reads an offset every frame. Remembering the count would be quicker, but it would bring back the question of when the list is complete. The read also now needs the list to exist, as every query on it does.

The star goal is the second half. GetGoalStarScore loops from 1 to SeasonCount and adds the goal of each season, so a track whose season is 0 or negative is never visited. The main menu builds its own total from the length of the full track list times five, so the two totals differ as soon as such a track exists. Take tracks in seasons 0, 1, 1 and 2: the loop gives 10 plus 5, which is 15, while the menu arrives at 20.

The new total is TrackCount times the stars per track, which gives 20 for that list and matches the menu. For the list 1, 1 and 2 it gives 15, exactly as the loop does, so nothing moves for data numbered from 1. Starting the loop at 0 would repair only season 0 and still miss negative numbers. Walking every season is also a roundabout way to count tracks, since each track has one season and belongs in the total once.

GetGoalStarScoreBySeason keeps its results. It still counts the tracks of the requested season and multiplies by five, only through a shared constant, so the per-season figure and the total cannot drift apart. Any screen that shows the sum of seasons 1 and up beside the total will now see a difference when a lower-numbered track exists, and that difference is real: those stars belong to a track. Three comments also need to follow, because they speak of ten slots, of skipped tracks, or of a season count that nothing else leans on.

Tests should fill the career list with known tracks and restore it afterwards, because the instance is shared. For the offsets I would pin a length of 10 for three seasons and 13 for twelve, NaN in every untouched slot, and a stored value that survives a rise in the season count. For the stars, a list with seasons 0, 1, 1 and 2 should give 20 in total and 10 for season 1, an empty list should give 0, and the total should always equal the track count times five.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide session state in one shared instance reached through Instance: garage and
  * track-select modes, tutorial and reward flags, level name, new-season marker, current stage and
- * ten season scroll slots. Track queries walk the career list in mTrackSet linearly on each call.
- * They treat seasons as numbered from 1, take the season count as the highest number seen, and
+ * the season scroll offsets, whose slots grow with the season count. Track queries walk the career
+ * list in mTrackSet linearly on each call, and so does each read of the scroll offsets. The queries
+ * treat seasons as numbered from 1, take the season count as the highest number seen, and
  * count five goal stars per track. The string and byte Encrypt and Decrypt calls forward to the
  * one SimpleAES object that Init creates when the instance is built.
  */
@@ -34,6 +35,16 @@
 		GRIP,
 		MAX_TYPE
 	};
+
+	/// <summary>
+	/// Stars that one track adds to the goal, both per season and in total.
+	/// </summary>
+	private const int STARS_PER_TRACK = 5;
+
+	/// <summary>
+	/// SeasonScrollOffsets never has fewer slots than this, however few seasons there are.
+	/// </summary>
+	private const int MIN_SEASON_SCROLL_SLOTS = 10;
 
 	public bool IsCloudAvailable { get; set; }
 	public GARAGE_MODE GarageMode { get; set; }
@@ -87,22 +98,21 @@
 	}
 
 	/// <summary>
-	/// Sums five stars per track for seasons 1 to SeasonCount, so tracks with season 0 or below add
-	/// nothing. For tracks in seasons 1, 1 and 2 the result is 10 + 5 = 15.
+	/// Counts five stars for every track in the career list, whatever its season number, so tracks
+	/// with season 0 or below are included. For tracks in seasons 0, 1, 1 and 2 the result is
+	/// 4 * 5 = 20.
 	/// </summary>
 	public int GetGoalStarScore()
 	{
-		int goalScore = 0;
-
-		for (int i = 1; i <= SeasonCount; ++i)
-			goalScore += GetGoalStarScoreBySeason(i);
-
-		return goalScore;
-	}
-
+		return TrackCount * STARS_PER_TRACK;
+	}
+
+	/// <summary>
+	/// The part of GetGoalStarScore that belongs to one season, or 0 if the season has no tracks.
+	/// </summary>
 	public int GetGoalStarScoreBySeason(int season)
 	{
-		return GetTrackListBySeason(season).Count * 5;
+		return GetTrackListBySeason(season).Count * STARS_PER_TRACK;
 	}
 
 	/// <summary>
@@ -125,7 +135,8 @@
 
 	public int TrackCount { get { return mTrackSet.career.Count; } }
 	/// <summary>
-	/// Returns 0 for an empty career list.
+	/// Returns 0 for an empty career list. Tracks with season 0 or below do not raise it, so it
+	/// must not be used to reach every track. SeasonScrollOffsets takes its length from it.
 	/// </summary>
 	public int SeasonCount
 	{
@@ -215,10 +226,45 @@
 	//SimpleAES
 	private SimpleAES mAES;
 	/// <summary>
+	/// Remembered scroll offsets of the seasons. There is a slot for every index from 0 to
+	/// SeasonCount, so both the season number and the number minus one are valid, and there are
+	/// never fewer than MIN_SEASON_SCROLL_SLOTS slots.
 	/// NaN compares unequal to every value, itself included, so an unset slot can only be found
 	/// with float.IsNaN.
-	/// </summary>
-	public float[]	SeasonScrollOffsets = { float .NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN };
+	/// The array is replaced by a longer copy when the season count outgrows it, so read it from
+	/// here each time instead of holding on to it.
+	/// </summary>
+	public float[] SeasonScrollOffsets
+	{
+		get
+		{
+			GrowSeasonScrollOffsets( Mathf.Max( MIN_SEASON_SCROLL_SLOTS, SeasonCount + 1 ) );
+			return mSeasonScrollOffsets;
+		}
+		set
+		{
+			mSeasonScrollOffsets = value;
+		}
+	}
+
+	/// <summary>
+	/// Keeps every offset stored so far and marks the new slots as unset. Does nothing when there
+	/// are already enough slots; the array never shrinks.
+	/// </summary>
+	private void GrowSeasonScrollOffsets( int slotCount )
+	{
+		int keptCount = ( mSeasonScrollOffsets == null ) ? 0 : mSeasonScrollOffsets.Length;
+
+		if ( keptCount >= slotCount )
+			return;
+
+		float[] grown = new float[slotCount];
+
+		for ( int i = 0; i < slotCount; ++i )
+			grown[i] = ( i < keptCount ) ? mSeasonScrollOffsets[i] : float.NaN;
+
+		mSeasonScrollOffsets = grown;
+	}
 
 	private bool mbUnlockAllSeasonsTemporary;
 
@@ -227,6 +273,12 @@
 	// Tracks
 	private TrackSet mTrackSet = new TrackSet();
 
+	/// <summary>
+	/// Null until SeasonScrollOffsets is first read, which builds the slots. Go through that
+	/// property, since this array may be too short for the current season count.
+	/// </summary>
+	private float[] mSeasonScrollOffsets;
+
 	// Nested Singleton
 	private CommonData() { Init(); }
 	/// <summary>
